The water's wave motion cannot be tuned. The speeds, heights, lengths and directions of the four waves are constants written inside render and rebuilt every frame. The global speed modifier is a local that is always 128, so it never changes anything. The surface colour, wind and elevation can be set per scenario, but the wave shape cannot.

Each water instance should keep its own four wave components and let callers change them like the other surface settings. Direction vectors should be normalised, and the current defaults should stay exactly as they are.

Today render builds three Vector4 values, a speed factor and an array of four Vector2 directions at the top of every call. The three vectors are waveLength (1, 2, 0.5, 1.5), waveStrength (0.3, 0.4, 0.2, 0.3) and tempLengthSpeed (10, 5, 15, 7). The speed factor is a local float speed set to 128. The directions are (-1,0), (-1,0.5), (-1,0.7) and (-1,-0.5). It then scales tempLengthSpeed by speed / 128, normalises each direction and pushes everything into the effect as xWaveSpeeds, xWaveHeights, xWaveLengths and xWaveDir0 to xWaveDir3. The code says so itself: a comment next to those SetValue calls notes that the arrays and directions are rebuilt on each call and are not affected by the public properties. The speed variable is a knob that nobody can turn, and the scaling line only ever multiplies by 1.

Every other surface parameter the shader receives in this class is backed by a field. Each of those fields gets its value in defaultParams and is exposed through a property in the GETTERS AND SETTERS region. The scrolling scene already drives colour, wave height, elevation, wind and sun strength from its sequence data. The wave shape is the one thing missing from that pattern. So the natural fix is to move the wave data into fields and initialise them in defaultParams next to the other defaults. Properties in the same style then expose them, and render reads the fields instead of building constants.

I also want to stop the per-frame rebuilding. Today every render allocates a new Vector2[4] and normalises four vectors whose values never change. That is small, but with the data in fields there is no reason to redo it. I normalise once, when a direction is set, and keep the normalised vector. Render then reads the stored values directly, and the only per-frame arithmetic left is the length scaling.

For naming, I follow the shader parameter each value feeds rather than the local names in render. The local waveLength goes to xWaveSpeeds, waveStrength goes to xWaveHeights, and tempLengthSpeed goes to xWaveLengths. Keeping those local names as public properties would build the mismatch into the API. The new fields are waveSpeeds, waveHeights and waveLengths, with properties WaveSpeeds, WaveHeights and WaveLengths. The values that reach the shader stay identical. Only the labels line up with what the shader receives. The existing WaveHeight float property, which feeds xWaveHeight, is a separate setting and stays untouched. The new WaveHeights is a Vector4 with one entry per wave, and the doc comments on both make the difference clear.

The global modifier becomes a field waveSpeed with a WaveSpeed property. Its default is 128, and it keeps the existing meaning: render multiplies waveLengths by waveSpeed / 128 before sending them as xWaveLengths. I considered making it a plain multiplier defaulting to 1. But the 128 reference is what the code already uses, and keeping it avoids a second convention for the same idea. The property's doc comment states the formula so nobody has to guess.

Directions need different handling from the other properties because they must stay normalised. A setter that takes a whole array would let a caller keep a reference and change it without normalising. So I store them in a private Vector2[4] and expose a pair of methods, GetWaveDirection(int) and SetWaveDirection(int, Vector2), with the wave index as the first argument. The setter copies the vector, calls Normalize on it as render does today, and stores the result. An index outside 0 to 3 throws the usual IndexOutOfRangeException from the array. That is the right signal, since there are exactly four wave slots in the shader.

A zero vector is the one direction input that needs thought. Normalising (0,0) divides by a zero length and yields NaN components. Those would flow into the shader and most likely blank out the water. A zero direction has no meaningful interpretation, so SetWaveDirection leaves the previous direction in place when the vector has zero length. That keeps the surface sane without adding error handling the rest of the file does not use.

defaultParams sets all of this. waveSpeeds, waveHeights and waveLengths get the exact vectors render uses today, and waveSpeed gets 128. The four directions go through SetWaveDirection, so they are normalised by the same routine callers use. Because Initialize calls defaultParams, the existing rule still holds: anything set before Initialize is overwritten by the defaults. The caller in the scrolling scene sets its properties after Initialize, so it is unaffected. The directions array is allocated at its declaration, so SetWaveDirection works even if defaultParams is called again later.

Take the second direction as an example. Today render takes (-1, 0.5), normalises it every frame to about (-0.894, 0.447) and sends that as xWaveDir1. After the change, defaultParams passes (-1, 0.5) to SetWaveDirection once, the stored value is the same (-0.894, 0.447), and render sends that. A caller who sets direction 1 to (0, 2) now gets (0, 1) stored and sent. Today there is no way to do that.

For the lengths, today xWaveLengths is always (10, 5, 15, 7) because 128 / 128 is 1. With the defaults, render computes waveLengths * (128 / 128.0f), which is still (10, 5, 15, 7). If a caller sets WaveSpeed to 256, the shader receives (20, 10, 30, 14). If it sets WaveLengths to (8, 8, 8, 8) and leaves WaveSpeed at 128, the shader receives (8, 8, 8, 8).

Other parts of the file have to follow. The parametros region in render shrinks to the single scaled-lengths computation. Its comment about speed being 128 becomes a comment explaining the factor in terms of the field. The effect parameter block now reads from the fields. Its comment claiming the arrays are unaffected by the properties is no longer true, so I replace it. The header comment at the top of the file describes render as setting "fixed wave constants". That becomes false too, so I reword it to say the four wave components are per instance and adjustable. New fields sit after tileSize with the other parameters, and the new properties go at the end of the getters and setters region.

The existing public members and their behaviour stay as they are: the constructor, Initialize, render's signature, the old properties and defaultParams' existing assignments. Every line the scrolling scene uses today compiles and behaves as before, and the shader receives the same values by default. The only visible difference for callers is the new surface: WaveSpeeds, WaveHeights, WaveLengths, WaveSpeed, GetWaveDirection and SetWaveDirection.

A test should pin down several things. After Initialize, GetWaveDirection returns normalised versions of the four old directions, for example (-0.894, 0.447) for index 1 within float tolerance. The three vectors match the old constants, and WaveSpeed is 128. SetWaveDirection with (0, 2) yields (0, 1). SetWaveDirection with (0, 0) leaves the old value. Index 4 throws. A property set before Initialize is reset to its default. The scaling formula can be checked on its own: WaveSpeed 256 with default lengths yields (20, 10, 30, 14).

@@ -2,8 +2,9 @@
  * Draws a flat grid of water with a custom shader. The constructor stores the grid size, cell size
  * and position. Initialize loads the shader and default parameters, then builds a vertex and index
  * buffer once. Public properties adjust the shader inputs. Each render advances an internal clock,
- * sets fixed wave constants, the camera, sky cube map and surface parameters on the effect, and
- * draws the grid with alpha blending. Initialize must run before render, because the effect and
+ * sets the four wave components, the camera, sky cube map and surface parameters on the effect, and
+ * draws the grid with alpha blending. The wave speeds, heights, lengths and directions are kept per
+ * instance and can be changed through properties. Initialize must run before render, because the effect and
  * buffers are created there.
  */
 using Microsoft.Xna.Framework;
@@ -55,6 +56,13 @@
         private float windStrength;
         private float scale; //water modifier (scale in x component)
         private float tileSize;
+
+        // Wave parameters: one component per wave, four waves in total.
+        private Vector4 waveSpeeds;
+        private Vector4 waveHeights;
+        private Vector4 waveLengths;
+        private float waveSpeed; // global modifier for waveLengths, 128 leaves them unchanged
+        private Vector2[] waveDirections = new Vector2[4];
 
         private VertexBuffer vBuffer;
         private VertexDeclaration vertexDecl;
@@ -240,6 +248,66 @@
             get { return windStrength; }
             set { windStrength = value; }
         }
+
+        /// <summary>
+        /// Per-wave values sent as xWaveSpeeds, one component for each of the four waves.
+        /// </summary>
+        public Vector4 WaveSpeeds
+        {
+            get { return waveSpeeds; }
+            set { waveSpeeds = value; }
+        }
+
+        /// <summary>
+        /// Per-wave values sent as xWaveHeights, one component for each of the four waves. Not to
+        /// be confused with WaveHeight, which is a single value for the whole surface.
+        /// </summary>
+        public Vector4 WaveHeights
+        {
+            get { return waveHeights; }
+            set { waveHeights = value; }
+        }
+
+        /// <summary>
+        /// Per-wave values sent as xWaveLengths after being scaled by WaveSpeed / 128.
+        /// </summary>
+        public Vector4 WaveLengths
+        {
+            get { return waveLengths; }
+            set { waveLengths = value; }
+        }
+
+        /// <summary>
+        /// Global modifier for the wave lengths: they are multiplied by WaveSpeed / 128 when
+        /// rendering, so 128 leaves them unchanged.
+        /// </summary>
+        public float WaveSpeed
+        {
+            get { return waveSpeed; }
+            set { waveSpeed = value; }
+        }
+
+        /// <summary>
+        /// Returns the normalised direction of the given wave (0 to 3).
+        /// </summary>
+        public Vector2 GetWaveDirection(int wave)
+        {
+            return waveDirections[wave];
+        }
+
+        /// <summary>
+        /// Sets the direction of the given wave (0 to 3). Only the direction counts: the vector is
+        /// normalised before it is stored. A zero-length vector has no direction and leaves the
+        /// previous one in place.
+        /// </summary>
+        public void SetWaveDirection(int wave, Vector2 direction)
+        {
+            if (direction.LengthSquared() == 0)
+                return;
+
+            direction.Normalize();
+            waveDirections[wave] = direction;
+        }
         #endregion
 
 
@@ -261,34 +329,10 @@
             //Parámetros
 
             //water waves parameters
-            //length of waves. used to calculate movement
-            //speed of wave movement. used to calculate movement
-            //strength of wave. used to calculate height
-            //height of wave.
-            //direction of wave. used to calculate movement
-            Vector4 waveLength = new Vector4(1.0f, 2f, 0.5f, 1.5f);
-            Vector4 waveStrength = new Vector4(0.3f, 0.4f, 0.2f, 0.3f);
-            Vector4 tempLengthSpeed = new Vector4(10, 5, 15, 7);
-
-            float speed = 128;
-            // With speed at 128 the factor is 1, so these values reach the shader unchanged.
-            tempLengthSpeed *= speed / 128.0f;
-            //set up direction
-            Vector2[] tempDirection = new Vector2[4];
-            tempDirection[0] = new Vector2(-1, 0);
-            tempDirection[1] = new Vector2(-1, 0.5f);
-            tempDirection[2] = new Vector2(-1, 0.7f);
-            tempDirection[3] = new Vector2(-1, -0.5f);
-
-            //normalise the direction
-            for (int i = 0; i < 4; i++)
-            {
-                // Normalising makes only the direction count; (-1, 0.5) becomes about (-0.894,
-                // 0.447).
-                tempDirection[i].Normalize();
-
-
-            }
+            // The lengths are scaled by the global speed modifier; with waveSpeed at 128 the
+            // factor is 1, so they reach the shader unchanged. Directions are already normalised
+            // when they are set.
+            Vector4 scaledLengths = waveLengths * (waveSpeed / 128.0f);
             #endregion
 
 
@@ -330,15 +374,15 @@
             effect.Parameters["xTexStretch"].SetValue(textureStrech);
             effect.Parameters["xCameraPos"].SetValue(cGameParams.camera.getPosition());
             effect.Parameters["xTime"].SetValue(time);
-            // These arrays and directions are rebuilt on each call and are not affected by the
-            // public properties.
-            effect.Parameters["xWaveSpeeds"].SetValue(waveLength);
-            effect.Parameters["xWaveHeights"].SetValue(waveStrength);
-            effect.Parameters["xWaveLengths"].SetValue(tempLengthSpeed);
-            effect.Parameters["xWaveDir0"].SetValue(tempDirection[0]);
-            effect.Parameters["xWaveDir1"].SetValue(tempDirection[1]);
-            effect.Parameters["xWaveDir2"].SetValue(tempDirection[2]);
-            effect.Parameters["xWaveDir3"].SetValue(tempDirection[3]);
+            // The four wave components come from the instance, so the public wave properties
+            // take effect on the next render.
+            effect.Parameters["xWaveSpeeds"].SetValue(waveSpeeds);
+            effect.Parameters["xWaveHeights"].SetValue(waveHeights);
+            effect.Parameters["xWaveLengths"].SetValue(scaledLengths);
+            effect.Parameters["xWaveDir0"].SetValue(waveDirections[0]);
+            effect.Parameters["xWaveDir1"].SetValue(waveDirections[1]);
+            effect.Parameters["xWaveDir2"].SetValue(waveDirections[2]);
+            effect.Parameters["xWaveDir3"].SetValue(waveDirections[3]);
 
 
             effect.Parameters["xWindStrength"].SetValue(windStrength);
@@ -404,6 +448,17 @@
             waveHeight = 10.0f;
             windStrength = 0.1f;
             scale = 1.0f;
+
+            // Four waves: speeds, heights and lengths per component, plus one direction each.
+            waveSpeeds = new Vector4(1.0f, 2f, 0.5f, 1.5f);
+            waveHeights = new Vector4(0.3f, 0.4f, 0.2f, 0.3f);
+            waveLengths = new Vector4(10, 5, 15, 7);
+            waveSpeed = 128;
+            // Normalised on set; (-1, 0.5) is stored as about (-0.894, 0.447).
+            SetWaveDirection(0, new Vector2(-1, 0));
+            SetWaveDirection(1, new Vector2(-1, 0.5f));
+            SetWaveDirection(2, new Vector2(-1, 0.7f));
+            SetWaveDirection(3, new Vector2(-1, -0.5f));
         }
 
     }
